The damage ranking in the raid rank popup only ever shows its first hundred entries. The list is requested once, as page 1 with a page size of 100, and nothing is fetched after that. In a busy raid, anyone ranked below 100th cannot find their own place. Players should be able to load further damage pages on demand, with the new rows added below the ones already shown. Bars on every page should be scaled against the overall first place. The way to load more should be offered only while there may be more rows to fetch.

Today `ListDamageTop` builds one request to `logic.sagaHandler.listDamageTop` with `pageNo` fixed at 1 and `pageSize` fixed at 100. On a 200 response it sets `damageInited` and appends the rows. After that, `SwitchType` only toggles containers and never asks the server again. The request is already page-based, so the server can probably return later pages. The popup just never asks for them, and rank 101 onward is unreachable.

What I want is a way to ask for the next page when the player wants it. I considered detecting the bottom of `damageScroll` from the drag callbacks and loading automatically. That depends on working out panel bounds, and it fires on every drag that ends near the bottom. An explicit load-more button is simpler and matches how the popup is already driven. `ListContribution` and `ListDamage` are public, parameterless methods, probably wired to the tab buttons in the prefab. A new public, parameterless `ListMoreDamage` can be wired to a button in the same way. The button sits in a new public `moreDamageButton` field. I guard it with null checks, so a prefab that is not yet wired behaves exactly as before, only without the extra pages.

I reuse `ListDamageTop` for every page rather than writing a second coroutine. A `damagePageNo` counter holds how many pages have loaded. The request asks for `damagePageNo + 1` with a `damagePageSize` constant of 100, which is the same first request as today. The counter only advances after a 200 response, so a failed page is asked for again on the next click. This extends the existing rule that a failure leaves `damageInited` false.

Scaling has to change. `AddToView` currently reads `maxNum` from `data[0]` of whatever list it is handed. `KRaidRankItem.InitWithJsonData` probably scales a bar from it. If page 2 were fed through that code, its first entry would become its own maximum, and rank 101 would draw as a full bar. So the maximum becomes a parameter. A small `TopValue` helper reads the first entry's value, or 0 for a non-array or empty list. Contribution passes `TopValue(data, "contribution")`, which is exactly the value it used before. Damage stores `damageMax` from the first page only and passes it for every page. `AddToView` also returns how many rows it created, which the button logic needs.

Paging also makes concurrency matter. Today, tapping the damage tab twice before the first response starts two coroutines. Both succeed, and both append, so the list shows duplicate rows. With a page counter this gets worse, because both requests ask for the same page and then advance the counter twice. I add a `damageLoading` flag. It is set before the request and cleared as soon as the yield returns, before the status check, so every exit path clears it. `SwitchType` only starts the first-page request when nothing is in flight. `ListMoreDamage` returns early if `damageInited` is false or a request is running. A damage tap while the first request is pending loses nothing. The pending request still shows the tab when it returns, because it reads `isContribution` then.

The container toggle after a successful response can stay unconditional. It sets both containers from `isContribution`. Outside the first-load case, `SwitchType` always leaves them in that state anyway. On a later page the toggle is a no-op if the player is still on damage. It is also correct if they switched to contribution while the page was loading. So there is no need to branch on first versus later page.

Laying out the grid needs care. The first damage page is appended immediately after `dmgContainer` is activated, so the grid probably lays itself out when it starts and picks those rows up. A later page arrives after that has already happened. So I call `dmgGrid.Reposition()` when `damagePageNo` is above 1 and rows were added. The first page keeps its current behaviour untouched.

The button is shown only when the page just received came back full, meaning `added == damagePageSize`. That is the only signal the response gives, since nothing in this code reads a total count. When the number of players is an exact multiple of 100, the last click returns an empty page. That adds nothing and hides the button, which is acceptable. If the server silently caps page size below 100, the button would hide after the first page. That still has to be checked against the handler. `noRankDmg` is still driven by the grid's child count, so an empty later page never shows the empty-state label over existing rows.

`InitWithData` hides the button up front, so it cannot show before any damage has loaded. For union raids the damage tab is hidden and no damage request is ever made. The button therefore stays hidden there without any extra check.

The header comment, the `pageNo` comment, the non-200 comment and the maximum comment in `AddToView` all describe single-page behaviour. I update each to match.

Example: a raid with 250 ranked players. Today the damage tab shows 100 rows, and ranks 101 to 250 never appear. With the change, the first page shows 100 rows and the button. One click requests `pageNo` 2 and appends 100 more, and the button stays. A second click requests `pageNo` 3 and appends 50, and since 50 is not 100 the button hides. Suppose first place has 5000 damage and rank 101 has 800. Rank 101 is then drawn against 5000, not against itself.

Example: a raid with 40 players. The first request returns 40 rows, and `added` is 40, so the button stays hidden. The visible result is identical to today. The contribution tab is unaffected in every case, because its maximum is still its own first entry.

A test should pin down several things. Page numbers must go 1, 2, 3 and only advance on code 200. A non-200 response must leave the page count and rows unchanged, and the next click must retry the same page. Double taps on the damage tab or the button must produce one request and no duplicate rows. Later pages must be scaled by the first page's top value. The button must be visible only after a full page, and must never appear for union raids.

@@ -1,9 +1,11 @@
 /*
  * Two-tab ranking popup for a raid, covering contribution and damage. InitWithData fills the
- * contribution list from data it is given. The damage list is fetched from the server the first
- * time its tab is chosen, and damageInited stops repeat requests once one succeeds. Tab switches
- * record isContribution, so when the request returns it shows whichever tab is current. For union
- * raids the damage tab button is hidden.
+ * contribution list from data it is given. The damage list is fetched from the server a page at a
+ * time: the first page when its tab is first chosen, later pages through ListMoreDamage, whose
+ * button shows only while the last page came back full. damageInited stops repeat first-page
+ * requests once one succeeds, and only one damage request runs at a time. Tab switches record
+ * isContribution, so when a request returns it shows whichever tab is current. For union raids
+ * the damage tab button is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 	public UIButton damageTabButton;    // damage
 	public UILabel noRankDmg;
 	public UILabel noRankCon;
+	public GameObject moreDamageButton;	// load more damage rows; may be left unset
 
 	/// <summary>
 	/// Set only after a successful damage request; a failure leaves it false, so the next switch
@@ -33,14 +36,24 @@
 	/// Read by ListDamageTop after its request, so a tab change made while it waited is respected.
 	/// </summary>
 	bool isContribution = true;    // current is top contribution
+	/// <summary>
+	/// Rows asked for per damage request; a page with fewer rows is taken as the last one.
+	/// </summary>
+	const int damagePageSize = 100;
+	int damagePageNo = 0;	// damage pages loaded so far
+	int damageMax = 0;	// first-place damage, shared by every loaded page
+	bool damageLoading = false;	// a damage request is in flight
 
 	public void InitWithData (JsonData data, int sagaId)
 	{
 		this.sagaId = sagaId;
 		// 排序已经在逻辑端做好了
-		AddToView (data, "contribution", conGrid, contributeScroll);
+		AddToView (data, "contribution", conGrid, contributeScroll, TopValue (data, "contribution"));
 		// Empty-state label, shown when no contribution rows were created.
 		noRankCon.gameObject.SetActive (conGrid.transform.childCount == 0);
+		if (moreDamageButton != null) {
+			moreDamageButton.SetActive (false);
+		}
 		HighlightTab (contriTabButton, damageTabButton);
 		if (KPlayer.Instance().raids [sagaId].boss.type == KRaidBoss.RaidType.Union) {
 			// 工会不分配伤害
@@ -58,6 +71,18 @@
 	{
 		SwitchType (false);
 		HighlightTab (damageTabButton, contriTabButton);
+	}
+
+	/// <summary>
+	/// Hooked to the load-more button; appends the next damage page. Does nothing before the first
+	/// page has loaded or while a request is still running.
+	/// </summary>
+	public void ListMoreDamage ()
+	{
+		if (!damageInited || damageLoading) {
+			return;
+		}
+		StartCoroutine (ListDamageTop ());
 	}
 
 	void SwitchType (bool isContribution)
@@ -69,8 +94,10 @@
 			conContainer.gameObject.SetActive (isContribution);
 			dmgContainer.gameObject.SetActive (!isContribution);
 		} else if (!damageInited) {
-			// 第一次请求jSON
-			StartCoroutine (ListDamageTop ());
+			// 第一次请求jSON; a request still running shows the current tab when it returns
+			if (!damageLoading) {
+				StartCoroutine (ListDamageTop ());
+			}
 		} else {
 			conContainer.gameObject.SetActive (isContribution);
 			dmgContainer.gameObject.SetActive (!isContribution);
@@ -79,39 +106,70 @@
 
 	IEnumerator ListDamageTop ()
 	{
+		damageLoading = true;
 		KConnectorApi api = new KConnectorApi ();
 		Hashtable ht = new Hashtable (3);
 		ht ["sagaId"] = sagaId;
-		ht ["pageNo"] = 1;
-		// First page, up to 100 entries.
-		ht ["pageSize"] = 100;
+		// Next page not yet loaded, up to damagePageSize entries.
+		ht ["pageNo"] = damagePageNo + 1;
+		ht ["pageSize"] = damagePageSize;
 		yield return api.Request ("logic.sagaHandler.listDamageTop", ht);
+		damageLoading = false;
 		var rootJD = api.LastResponse ();
-		// Any non-200 code ends the coroutine without touching the views or damageInited.
+		// Any non-200 code ends the coroutine without touching the views, damageInited or the
+		// page count, so the same page is asked for again next time.
 		if (rootJD.code != 200) {
 			yield break;
 		}
+		var topList = rootJD.data ["topList"];
+		if (!damageInited) {
+			damageMax = TopValue (topList, "damage");
+		}
 		damageInited = true;
+		damagePageNo++;
 		conContainer.gameObject.SetActive (isContribution);
 		dmgContainer.gameObject.SetActive (!isContribution);
 		
-		AddToView (rootJD.data ["topList"], "damage", dmgGrid, damageScroll);
+		int added = AddToView (topList, "damage", dmgGrid, damageScroll, damageMax);
+		if (damagePageNo > 1 && added > 0) {
+			// Later pages arrive after the grid has laid itself out, so it has to do it again.
+			dmgGrid.Reposition ();
+		}
 		noRankDmg.gameObject.SetActive (dmgGrid.transform.childCount == 0);
-	}
-
-	void AddToView (JsonData data, string numStr, UIGrid grid, UIScrollView scroll)
+		if (moreDamageButton != null) {
+			moreDamageButton.SetActive (added == damagePageSize);
+		}
+	}
+
+	/// <summary>
+	/// Value of the first entry, the top of a list that arrives in descending order; 0 when the
+	/// list is not an array or is empty.
+	/// </summary>
+	int TopValue (JsonData data, string numStr)
+	{
+		if (data.IsArray && data.Count > 0) {
+			return KPersist.AsInt (data [0] [numStr]);    // 第一名的值
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the number of rows created.
+	/// </summary>
+	int AddToView (JsonData data, string numStr, UIGrid grid, UIScrollView scroll, int maxNum)
 	{
 		// Non-array or empty data adds no rows, and the callers' empty-state labels then show.
 		if (data.IsArray && data.Count > 0) {
-			// Every row receives the first entry's value as its maximum, which relies on the list
-			// arriving in descending order.
-			var maxNum = KPersist.AsInt (data [0] [numStr]);    // 第一名的值
+			// Every row receives maxNum as its maximum, so later pages are scaled against the
+			// first place of the whole ranking rather than their own first entry.
 			for (int i = 0; i < data.Count; i++) {
 				var temp = NGUITools.AddChild (grid.gameObject, pfRankItem).GetComponent<KRaidRankItem> ();
 				temp.InitWithJsonData (data [i], maxNum, numStr);
 				temp.gameObject.AddComponent<UIDragScrollView> ().scrollView = scroll;
 			}
-		}
+			return data.Count;
+		}
+		return 0;
 	}
 
 	/// <summary>
